An attachment value keeps its device id and its attachment id joined in one guid string, and the models offer no way to get the two apart. Every reader has to cut the string itself, which is easy to get wrong because the device id is full of hyphens too. Both the attachment value class and the general value expression class should be able to give the device id and the attachment id separately. A guid that does not have the expected shape must be reported as such, not guessed at. Stored documents and JSON output must stay exactly as they are.

DataUnitValueExpr_attachment stores its reference in guid, a plain string. The comment on that property gives the shape as deviceId-attachmentid, with 2e00e681-d0f7-4580-ac49-70c601ecd604-16657 as the example. The comment on type in the same class says outright that anything needing the parts must split the string itself. So the format is known here, but the knowledge sits only in prose, and each consumer has to turn it into code again.

The awkward part is the separator. The hyphen that joins the two ids also occurs four times inside the device id, so a plain Split on it yields six pieces for the example. Cutting at the last hyphen looks better and works for the example, but it fails quietly when the attachment id is missing. Given only 2e00e681-d0f7-4580-ac49-70c601ecd604, it returns 2e00e681-d0f7-4580-ac49 as the device and 70c601ecd604 as the attachment, and both look plausible while being wrong.

I therefore rely on the fixed width of the device id. In the hyphenated form a Guid is always 36 characters, so the joining hyphen has to be at index 36 and the attachment id starts at index 37. Guid.TryParseExact with the "D" format then confirms that the first 36 characters really are a device id of that form. System is already imported, so nothing new is needed for this. The attachment id stays a string: the example is numeric, but nothing in the comment promises that it always is, and converting it would add a rule that the model does not state.

Ng_valueExpr has its own guid string, and it matters at least as much, because Ng_dataUnit exposes its valueExpr as an Ng_valueExpr. Code that works from a data unit probably meets attachments through that class more often than through DataUnitValueExpr_attachment. Two copies of the index arithmetic could drift apart, so I keep the rule in one small static class, AttachmentGuid, and give each model a short TryGetAttachmentIds that passes its own guid along. The static form also serves a caller that holds only the string.

I prefer methods to a pair of computed properties. These classes are mapped by both the MongoDB driver and Newtonsoft, and a readable property on such a class would need ignore attributes to stay out of the JSON. A method is not a serialized member for either library, so the stored elements and the JSON keys do not move. The guid property keeps its attributes, name and type, and existing readers of the full string still receive it.

For the example value, the present model can only hand back the whole 42-character string. With the new method the call returns true, with 2e00e681-d0f7-4580-ac49-70c601ecd604 as the device id and 16657 as the attachment id. For the bare 36-character device id, the call returns false and both outputs are null, because there is no joining hyphen and nothing after it. Reporting this through the return value suits a free-text field, where a malformed entry is an ordinary possibility and not a programming error.

The length check asks for at least 38 characters: the device id, the hyphen and one character of attachment id. This also makes the read at index 36 safe. A guid that ends in the joining hyphen has 37 characters and is rejected, so an empty attachment id never comes out. An attachment id that contains a hyphen survives whole, since everything from index 37 onwards belongs to it. A null guid, which is normal for a value expression that is not an attachment, simply returns false.

Two comments stop being true and need rewording: the header's claim that there are no methods, and the remark on type about splitting by hand. Tests should pin down the example value on both models, the bare device id, a trailing hyphen, a null guid, a 36-character prefix that is not a Guid, and an attachment id containing a hyphen. One more should serialize an attachment to JSON and check that only name, type and guid appear.

@@ -1,8 +1,8 @@
 /*
  * Declares string constants that name the scopes, types, sources and layout slots used with data
  * views and data units, plus plain data classes whose properties map to both MongoDB BSON elements
- * and Newtonsoft JSON properties of the same names. There are no methods; the classes only carry
- * data, and the constants are compared against string fields such as dataViewType or valueType
+ * and Newtonsoft JSON properties of the same names. The classes carry data; the only methods split
+ * an attachment guid. The constants are compared against string fields such as dataViewType or valueType
  * elsewhere. Every model class ignores unknown BSON elements when reading, and every property is
  * left out of JSON when null. The segment classes nest: a DataViewsSegment holds device and
  * interface segment lists, and an interface segment pairs an IntfKey with an IntfDataView.
@@ -548,6 +548,37 @@
     }
 
     /// <summary>
+    /// Splits the composite attachment guid, deviceId-attachmentid. The device id has hyphens of
+    /// its own, so the split goes by its fixed length and not by searching for a hyphen.
+    /// </summary>
+    public static class AttachmentGuid
+    {
+        private const int deviceIdLength = 36;
+
+        /// <summary>
+        /// Returns false and sets both parts to null when guid does not have the expected shape.
+        /// </summary>
+        public static bool TrySplit(string guid, out string attachDeviceId, out string attachmentId)
+        {
+            attachDeviceId = null;
+            attachmentId = null;
+
+            // device id, a hyphen and at least one character of attachment id
+            if (guid == null || guid.Length < deviceIdLength + 2 || guid[deviceIdLength] != '-')
+                return false;
+
+            Guid parsedId;
+            string devicePart = guid.Substring(0, deviceIdLength);
+            if (!Guid.TryParseExact(devicePart, "D", out parsedId))
+                return false;
+
+            attachDeviceId = devicePart;
+            attachmentId = guid.Substring(deviceIdLength + 1);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Attachment reference made of a name, a type and a composite guid string.
     /// </summary>
     [BsonIgnoreExtraElements]
@@ -559,8 +590,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// The guid is one string, not a parsed pair, so anything that needs its parts must split
-        /// it itself.
+        /// The guid is one string, not a parsed pair; TryGetAttachmentIds gives its two parts.
         /// </summary>
         [BsonElement("type")]
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
@@ -570,10 +600,16 @@
         /// this is quick app device attach  id+""+attachment id
         /// eg deviceId-attachmentid
         /// 2e00e681-d0f7-4580-ac49-70c601ecd604-16657
+        /// use TryGetAttachmentIds to read the two ids separately
         /// </summary>
         [BsonElement("guid")]
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
         public string guid { get; set; }
+
+        public bool TryGetAttachmentIds(out string attachDeviceId, out string attachmentId)
+        {
+            return AttachmentGuid.TrySplit(guid, out attachDeviceId, out attachmentId);
+        }
     }
 
     /// <summary>
@@ -733,6 +769,14 @@
         [BsonElement("guid")]
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
         public string guid { get; set; }
+
+        /// <summary>
+        /// Returns false when this value holds no well-formed attachment guid.
+        /// </summary>
+        public bool TryGetAttachmentIds(out string attachDeviceId, out string attachmentId)
+        {
+            return AttachmentGuid.TrySplit(guid, out attachDeviceId, out attachmentId);
+        }
 
         [BsonElement("schemaId")]
         [JsonProperty("schemaId", NullValueHandling = NullValueHandling.Ignore)]
